The inverter button on the main page sets up its popup in the wrong order. The popup is created while the entry number still belongs to whatever was opened before, so it can show the wrong content. The handler also moves on without waiting for its alert or popup, so a failure there goes unnoticed. In both this handler and the general button handler, a popup that fails to open leaves the buttons marked busy, and later taps do nothing. The inverter popup should always open for its own entry, its busy indicator should end before anything is shown, and a failed popup should leave the buttons usable.

The two handlers do nearly the same job but have drifted apart. `buttontest` stores the entry number in `Global.Main_Entry`, constructs the `PopupView` and awaits the push. `inverter_buttontest` evaluates `new PopupView()` first, starts the push, and only on the next statement sets `Global.Main_Entry` to 8. Anything the popup reads from `Main_Entry` while it is being constructed is therefore the number left by the previous popup. I still have to check where `PopupView` reads it, but the number is meant for the popup, so the constructor is a likely place.

A concrete case: the user opens entry 3 through `buttontest`, closes it, then taps the inverter button. Under the present lines the constructor runs with `Main_Entry` equal to 3, and the value becomes 8 only after `PushAsync` has returned its task. With the assignment first, the constructor sees 8, and so does any code that runs later during the push. Code that reads the number late already gets 8 today and is unaffected.

The second problem is that nothing in the inverter handler is awaited once the work reaches the main thread. The lambda given to `Device.BeginInvokeOnMainThread` is synchronous, so the tasks from `DisplayAlert` and `PushAsync` are simply dropped. `closeitem` then runs while the alert is still on screen, whereas in `buttontest` it runs after the alert is dismissed or the push has finished. The surrounding `try` also catches only what is thrown synchronously. If the push fails asynchronously, the exception sits in a task nobody looks at.

The third problem is shared by both handlers. Each sets `Global.buttonbusy` to 2 before showing anything, and each has an empty `catch (Exception) { }`. On the normal path something else probably puts the flag back to 0, either `closeitem` or the popup when it closes. When constructing or pushing the popup throws, the flow skips `closeitem`, and there is no popup to close. The flag stays at 2, the `buttonbusy == 0` test fails on every later tap, and the button appears dead. Other pages of the program create a fresh `MainPage`, but the flag lives on `Global`, so a new page probably does not clear it either.

For the failure case, take `buttonbusy` at 0 and a push that faults. In `buttontest` today the flag goes to 2, the exception is swallowed and the flag is still 2, so the next tap gets past the probe and then does nothing. In the inverter handler an asynchronous fault does not even reach the catch. With the push awaited in both and the catch setting the flag to 0, the next tap finds 0 and tries again. Swallowing the exception itself stays as it is, because an `async void` handler that lets it escape could bring the application down.

The smallest repair for the inverter handler would be to mark the lambda `async` and swap two statements. I prefer to drop the `Task.Run` and `BeginInvokeOnMainThread` pair altogether. It exists only to wait a second off the main thread, which it does by blocking a worker with `Task.Delay(1000).Wait()`, and then to get back. An awaited `Task.Delay(1000)` gives the same pause without holding a thread and resumes on the context the handler was started from. That is the main thread for a tap handler, and the method already relies on it by setting `IsBusy` directly.

`IsBusy` needs a deliberate decision once the calls are awaited. If it were cleared at the very end, the indicator would keep running behind an alert until the user dismissed it. Today it is cleared shortly after the work is queued, so clearing it right after the delay and before anything is shown is close to the present timing. It also means a failing popup cannot leave the indicator on.

Releasing the flag in the catch has one corner. If `closeitem` itself threw after a successful push, the flag would go to 0 while the popup was open. I accept that, since a flag stuck at 2 is worse and the open popup probably covers the buttons anyway. The release also cannot disturb another tap's claim in practice, because a tap that finds the flag nonzero never enters the block where something can throw.

Some things should not move. The inverter handler has no country check, unlike `buttontest`, and I keep it that way because it looks intentional and is not part of this problem. The one-second pause, the alert texts and the order of the updating and scanning tests also remain. The comment in `buttontest` that describes the inverter handler assigning the number late becomes false and has to be reworded.

A test should pin down two things. With `Main_Entry` preset to 3, the popup opened by the inverter handler must be constructed when the value is already 8. With a push that throws or faults, `buttonbusy` must be 0 afterwards in both handlers. A useful third check is that `closeitem` does not run before the inverter alert is dismissed.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Acts only when buttonbusy is 0, and sets it to 2 before any alert is awaited, so a
-        /// second tap during the alert or popup does nothing here.
+        /// second tap during the alert or popup does nothing here. A failure sets it back to 0.
         /// </summary>
         private async void buttontest(int num)
         {
@@ -54,15 +54,19 @@
                         }
                         else
                         {
-                            // Main_Entry is assigned before the PopupView is constructed;
-                            // inverter_buttontest assigns it after starting the push.
+                            // Main_Entry is assigned before the PopupView is constructed, so the
+                            // popup never sees the number of the previous entry.
                             Global.Main_Entry = num;
                             await PopupNavigation.PushAsync(new PopupView(), true);
                         }
                         closeitem();
                     }
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // No popup is left to release the buttons, so release them here.
+                    Global.buttonbusy = 0;
+                }
             }
         }
 
@@ -130,45 +134,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Opens entry 8 after test_inverter passes. It claims and releases buttonbusy like
+        /// buttontest, but does not look at countrystate.
+        /// </summary>
         private async void inverter_buttontest()
         {
             Global.service_count = 0;
             if (await test_inverter() == 0)
             {
                 IsBusy = true;
-                // Waits one second on a worker thread, then queues the UI work on the main thread.
-                // DisplayAlert and PushAsync are not awaited, so IsBusy is cleared soon after the
-                // work is queued, not when the popup closes.
-                await Task.Run(() =>
-                {
-                    Task.Delay(1000).Wait();
-                    Device.BeginInvokeOnMainThread(() => {
-                        try
-                        {
-                            if (Global.buttonbusy == 0)
-                            {
-                                Global.buttonbusy = 2;
-                                if (Global.updating)
-                                {
-                                    DisplayAlert(lang.Lang_Display[3], lang.Lang_Display[4], lang.Lang_Display[2]);
-                                }
-                                else if (Global.scanning)
-                                {
-                                    DisplayAlert(lang.Lang_Display[3], lang.Lang_Display[5], lang.Lang_Display[2]);
-                                }
-                                else
-                                {
-                                    PopupNavigation.PushAsync(new PopupView(), true);
-                                    Global.Main_Entry = 8;
-                                }
-                                closeitem();
-                            }
-                        }
-                        catch (Exception) { }
-                    });
-                    return true;
-                });
+                // IsBusy covers only this pause; it is cleared before an alert or popup is shown.
+                await Task.Delay(1000);
                 IsBusy = false;
+                try
+                {
+                    if (Global.buttonbusy == 0)
+                    {
+                        Global.buttonbusy = 2;
+                        if (Global.updating)
+                        {
+                            await DisplayAlert(lang.Lang_Display[3], lang.Lang_Display[4], lang.Lang_Display[2]);
+                        }
+                        else if (Global.scanning)
+                        {
+                            await DisplayAlert(lang.Lang_Display[3], lang.Lang_Display[5], lang.Lang_Display[2]);
+                        }
+                        else
+                        {
+                            Global.Main_Entry = 8;
+                            await PopupNavigation.PushAsync(new PopupView(), true);
+                        }
+                        closeitem();
+                    }
+                }
+                catch (Exception)
+                {
+                    Global.buttonbusy = 0;
+                }
             }
         }
 
